Exporting the error list to CSV always starts the save dialog in the user's default document folder. Someone who keeps these lists elsewhere, such as a project folder or a USB stick, has to browse there again for every list, even when exporting several in a row. While the program is running, the save dialog should start in the folder of the last error list that was successfully saved, whichever error dialog it came from. If nothing has been saved yet, or that folder is no longer there, it should start where it does today. A failed export must not change the starting folder.

The export sets `InitialDirectory` from `Common.GetUserDefaultDocument("")` each time it builds the save dialog. Nothing about the previous export feeds into that value, so the place the user picked last time is lost as soon as the file is written. `RestoreDirectory = true`, a couple of lines above, does not help: it concerns the working directory of the process, not where the next dialog opens. By its name the helper in `Common` probably yields the user's document folder, and I keep it as the fallback without touching it.

The need is real because exports come in groups. The main form keeps separate error lists for communication, import and exchange, and to export one it creates an `ErrorDialog_WriteReadErr` with an empty title, loads the list and calls `CommErrInfoToCSV`. A user documenting a session may well save all three, and each time has to navigate from the default folder to the same target.

That usage also decides where the remembered folder has to live. An instance field would be the obvious first thought, but it would be empty in each newly created dialog and would help only someone pressing the Output button twice in one window. I therefore hold it in a private static field, `m_LastExportDirectory`, shared by all instances for the life of the process. Writing it to the application settings would carry it across restarts, but that adds stored state for a small convenience, and a folder from last week is a weaker guess than one from five minutes ago. The session is the right scope.

The moment of remembering matters. I could take the folder as soon as the user accepts a path, but then a write that fails, say on a read-only share, would send the next dialog straight back to the place that just refused the file. So the assignment goes after `oWriter.Close()`, inside the same `try`. If opening, writing or closing throws, control leaves for the `catch` and the previous folder stands. Anything that ends the export before the write never reaches the assignment either. `Path.GetDirectoryName` on a path that has just been opened and written should not throw, so placing it there does not create a new way to report an error.

The remembered folder can disappear between two exports: a USB stick is pulled, a network drive drops, a folder is renamed. Handing the dialog a dead path leaves the outcome to the platform, so a small helper, `GetExportDirectory`, checks `Directory.Exists` first and otherwise returns `Common.GetUserDefaultDocument("")`, exactly what is used now. I leave the field alone in that case instead of clearing it, so that plugging the stick back in makes the folder usable again.

Take a first export saved to `D:\Project\errors.csv`. Under the present lines the second dialog is again given the default folder. Under the new ones the field holds `D:\Project` after the first write, and the second dialog is given that. A file saved at a drive root, `E:\errors.csv`, gives `E:\`, which is a valid starting folder. If `E:` is then removed, `Directory.Exists` returns false and the dialog gets the default folder, as today.

No signature changes, so the existing callers compile as they are and still get the same result values. The bytes written to the file are also unaffected, because only the starting folder differs. The field needs no lock: a save dialog is shown from the UI thread, and the exports are probably all started there.

A test should pin down four things: the default folder before any export, the saved folder after a successful one made through a different instance, no change after a failed write, and the fallback once the saved folder has been deleted. Because the field is static it survives from one test to the next, so a test of the first case has to reset it or run before any export.

@@ -4,7 +4,8 @@
  * row-adding methods and use IsErrorExist or WriteReadErr_count to decide whether to show it.
  * GetErrorData copies the rows out as a list, and SetErrorData loads such a list into another
  * instance. The OK button both closes and disposes the form. SaveErrorListCsv carries out the
- * export for both the Output button and the public CommErrInfoToCSV.
+ * export for both the Output button and the public CommErrInfoToCSV, and its save dialog starts in
+ * the folder of the last successful export of this session.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     public partial class ErrorDialog_WriteReadErr : Form
     {
         /// <summary>
+        /// 最後にCSV出力に成功したフォルダ（未出力の場合はnull）
+        /// </summary>
+        // Static because callers create a new dialog for each error list; an instance field would
+        // be lost between two exports. It is kept only while the program runs.
+        private static string m_LastExportDirectory = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private ErrorDialog_WriteReadErr() { InitializeComponent(); }
@@ -199,7 +207,8 @@
             oSaveDialog.Title = ALRIRIO.Properties.Resources.ErrorDlg_Title;
             oSaveDialog.RestoreDirectory = true;
             oSaveDialog.Filter = Properties.Resources.ErrorDlg_CSV_Files + "|" + Properties.Resources.ErrorDlg_CSV_Files_Filter;
-            oSaveDialog.InitialDirectory = Common.GetUserDefaultDocument("");
+            // Start where the last error list was saved, or in the default folder if there is none.
+            oSaveDialog.InitialDirectory = GetExportDirectory();
             // Common.IsSaveFilePathFileOkHandler is attached as the FileOk handler; because it is
             // a CancelEventHandler, it can keep the dialog open before a path is accepted.
             oSaveDialog.FileOk += new System.ComponentModel.CancelEventHandler(Common.IsSaveFilePathFileOkHandler);
@@ -250,6 +259,10 @@
                 oWriter.Write(strBuff);
                 oWriter.Close();
 
+                // Remembered only once the file is completely written, so a failed export does not
+                // lead the next save dialog back to a folder that could not be used.
+                m_LastExportDirectory = Path.GetDirectoryName(strSelectPath);
+
                 result = FuncCodeForm.ERRDLG_CSV_RESULT.ERRDLG_CSV_SUCCESS;
             }
             catch
@@ -260,6 +273,25 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// CSV保存ダイアログの初期フォルダを取得する
+        ///   前回出力に成功したフォルダが存在すればそのフォルダ、
+        ///   それ以外は既定のドキュメントフォルダを返す
+        /// </summary>
+        /// <returns>初期フォルダのパス</returns>
+        private static string GetExportDirectory()
+        {
+            // The folder may have gone since the last export, for example on a removed USB stick.
+            // The remembered value is kept in that case, so it is used again if the folder returns.
+            if (m_LastExportDirectory != null && Directory.Exists(m_LastExportDirectory))
+            {
+                return m_LastExportDirectory;
+            }
+            else
+            {
+                return Common.GetUserDefaultDocument("");
+            }
         }
         /// <summary> 
         /// エラー情報CSV出力前のエラー情報出力　チェック対応
